Starting a level has barely any coverage. Only Restart in level 2 is checked, and only for the scene name, the status and the start position. Nothing checks that New Game opens level 1, that each Levels button opens its own scene, or that a new start resets the coins, the boost and the speed.

The static counters in sprinter can carry one run's coins or boost into the next attempt, so this gap matters. Each way of starting a level (New Game, a Levels button, or Restart after a death or a fall) should be shown to give a fresh runner.

Today the only test that checks what a level looks like when it begins is the log test. After the runner dies in level 2, it clicks Restart and then asserts three things: the loaded scene is "level2", the status is "Run", and the runner stands at (0, 0.1, -4.5). Every other test starts a level only to get somewhere else, so the start itself is never asserted.

New Game is used in most tests but never checked for which scene it loads. The Levels menu is used only for Level 2 and Level 6. Levels 1, 3, 4 and 5 are never loaded by any test.

The state that matters most sits in sprinter's static fields: CoinsCount, RunSpeed, MaxRunner and Runner_Status. Static fields in Unity survive a scene load unless the script resets them. The restart check today says nothing about coins or speed. Suppose Restart reloaded level 2 but left CoinsCount at whatever the dead runner had collected. Every current test would still pass.

EachCoinCountsOnce shows that the count can be nonzero within one run: it is 3 after 4 seconds. No test shows it going back to zero on a new start.

I want one statement of what a fresh runner is, shared by every start path, so the paths cannot drift apart. I will add a private helper, AssertFreshRunner(level), with several checks. The loaded scene must be the named level. The status must be "Run" and the position (0, 0.1, -4.5), which with the scene check are the three checks the restart test already makes. RunSpeed must be 7, the normal speed that the speed pad test waits to come back to after the boost. MaxRunner must be false, and CoinsCount must be 0.

The helper is an instance method rather than static. Engine is used from instance test methods, and I don't want to assume it is reachable from a static context. Runner and Find are already static, so that side is fine.

The log test then calls AssertFreshRunner("level2") in place of its three asserts. Those three are carried inside the helper, so nothing is loosened. The test gains the speed, boost and coin checks. Its comment gets a sentence saying Restart starts level 2 over with a fresh runner, so the comment still describes the test.

For the Levels menu I will use a Theory with InlineData 1 through 6. Each case clicks Levels, then "Level {n}". It asserts a fresh runner in "level{n}", then clicks Back and expects "main_menu".

The "Level {n}" button text and the "level{n}" scene name are grounded for 2 and 6. For the other four they are probably the same pattern, and that is exactly what the theory should pin down. Back from inside a level already leads to main_menu in the lane test. Repeating that check for every level makes sure no scene is missing that button.

New Game gets its own Fact asserting a fresh runner in "level1". Two things point there. The lane, coin, jump and fall tests all behave as one level reached by New Game. The numbering of the Levels menu starts at 1.

I considered comparing New Game's scene against whatever "Level 1" loads, so as not to hard-code the name. That needs two Play calls in one test, and I don't know that Play resets cleanly a second time. A plain expected name is also clearer.

The most telling case is a restart after coins have been collected, and level 1 gives that for free. EachCoinCountsOnce shows 3 coins by 4 s. The jump test needs a jump at 5.2 s to clear the gap, so a runner that does nothing collects its 3 coins and falls somewhat later.

The new Fact plays New Game and waits 4 seconds. It asserts 3 coins, so the later zero is meaningful. It then waits until the "Menu" window is drawn, clicks Restart, and asserts a fresh runner in "level1". Finally it waits 0.1 s and checks that the box reads "Coins:0".

That Fact assumes that a fall ends in the same Menu window that the log death shows. It probably does, since both are ways of losing. If it does not, that is itself worth knowing.

Compare the same input under the old and the new tests. Take level 2: Left, wait 3.5, Restart. Suppose a broken reset left CoinsCount at 1 and RunSpeed at 10. The old test passes, because only name, status and position are checked. The new one fails at the RunSpeed or CoinsCount assert.

In the level 1 fall case, suppose Restart kept the count. CoinsCount would read 3, not 0, and the drawn box would say "Coins:3" instead of "Coins:0". Both are caught.

A few edge cases. The short wait before the drawn check is there because Drawn looks at GUI controls from a rendered frame, and right after a scene load there may not have been one yet. A tenth of a second is far too short for the runner to reach the first coin, since three coins take four seconds.

The position check right after a button click is safe. The restart test already makes it at that moment and expects the exact start vector.

The header comment gets a sentence saying that levels are also started from the menus and checked for a fresh runner. I change no existing test input, timing or expected sound.

@@ -1,7 +1,8 @@
 /*
  * Plays the running levels through the lane, jump and menu buttons and through touches. It checks
  * the runner's position, its status, speed and coins (read from sprinter's static fields), and the
- * sounds it logs as "sound" lines.
+ * sounds it logs as "sound" lines. It also starts every level from the menus and through Restart,
+ * and checks that each start gives a fresh runner.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,25 @@
 public class RunnerTests : Game
 {
 	private static Transform Runner => Find("sprint");
+
+	// A level that has just been started, from any menu or through Restart, has the runner
+	// running in the middle lane at the start, at the normal speed of 7, with no boost and no coins.
+	private void AssertFreshRunner(string level)
+	{
+		Assert.Equal(level, Engine.loadedLevelName);
+		Assert.Equal("Run", sprinter.Runner_Status);
+		Assert.Equal(new Vector3(0, 0.1f, -4.5f), Runner.position);
+		Assert.Equal(7, sprinter.RunSpeed);
+		Assert.False(sprinter.MaxRunner);
+		Assert.Equal(0, sprinter.CoinsCount);
+	}
+
+	[Fact]
+	public void NewGameStartsLevelOneWithAFreshRunner()
+	{
+		Play("main_menu", "click New Game");
+		AssertFreshRunner("level1");
+	}
 
 	[Fact]
 	public void LaneButtonsMoveBetweenTheThreeLanesAndStopOnThem()
@@ -27,6 +47,22 @@
 		Assert.Equal(-8f, Runner.position.z);
 		Do("click Left", "wait 1");
 		Assert.Equal(-4.5f, Runner.position.z);
+		Do("click Back");
+		Assert.Equal("main_menu", Engine.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachLevelButtonStartsItsOwnLevelWithAFreshRunner(int level)
+	{
+		// Level n loads the scene "leveln", and Back from it returns to the main menu.
+		Play("main_menu", "click Levels", $"click Level {level}");
+		AssertFreshRunner($"level{level}");
 		Do("click Back");
 		Assert.Equal("main_menu", Engine.loadedLevelName);
 	}
@@ -65,6 +101,20 @@
 	}
 
 	[Fact]
+	public void RestartAfterAFallStartsLevelOneAgainWithoutTheCoins()
+	{
+		// By 4 s the runner has its 3 coins and is still running, and without a jump it falls
+		// later on. Restart from the menu must start level 1 again with none of those coins.
+		Play("main_menu", "click New Game", "wait 4");
+		Assert.Equal(3, sprinter.CoinsCount);
+		WaitUntil(() => Drawn("Window", "Menu"));
+		Do("click Restart");
+		AssertFreshRunner("level1");
+		Do("wait 0.1");
+		Assert.True(Drawn("Box", "Coins:0"));
+	}
+
+	[Fact]
 	public void EachCoinCountsOnce()
 	{
 		Play("main_menu", "click New Game", "wait 4");
@@ -77,7 +127,8 @@
 	public void TheLogKillsTheRunnerAndRestartBeginsTheLevelAgain()
 	{
 		// In level 2 the left lane meets the log by 3.5 s. The x that stays the same half a second
-		// later shows that the dead runner no longer moves.
+		// later shows that the dead runner no longer moves. Restart starts level 2 over with a
+		// fresh runner.
 		Play("main_menu", "click Levels", "click Level 2", "click Left", "wait 3.5");
 		Assert.Equal("Die", sprinter.Runner_Status);
 		var x = Runner.position.x;
@@ -85,9 +136,7 @@
 		Assert.Equal(x, Runner.position.x);
 		Assert.True(Drawn("Window", "Menu"));
 		Do("click Restart");
-		Assert.Equal("level2", Engine.loadedLevelName);
-		Assert.Equal("Run", sprinter.Runner_Status);
-		Assert.Equal(new Vector3(0, 0.1f, -4.5f), Runner.position);
+		AssertFreshRunner("level2");
 	}
 
 	[Fact]
